Choosing the best render job currently holds the whole queue. While the caller's start check and the priority scoring run, nobody can add a job, read the count or take a snapshot, and a job added from inside the start check is silently lost. We want the other queue operations to stay usable while a choice is being made, and no job added in the meantime to disappear. Ranking, tie-breaking, the order of the remaining jobs and one choice at a time must stay. The start check may be asked again if the chosen job has been taken meanwhile.

The priority-aware dequeue does all its work inside one `lock (_sync)` block. It copies the queue to `all`, asks `canStart` about the jobs, scores the ones allowed, and then clears the queue and refills it. The comment in that block says it openly: the predicate and the scoring run while the lock is held, and other queue calls are blocked until they return. Both are foreign code from the queue's point of view, so the time the lock is held is set by somebody else.

That matters because the other operations are tiny. Adding a job or copying the list needs the lock for a moment, yet each can be stuck behind a full pass of start checks. The scheduler enqueues jobs, reads `Count` and passes its own `CanStartJobNow` to `TryDequeueBest`, so these operations do meet on one queue. If that check ever takes a lock of the scheduler's, a thread holding the scheduler lock and asking for `Count` would wait on the queue while the choosing thread waits on the scheduler. Whether it takes one still has to be checked, but the queue should not make that possible for so simple a call.

There is also a plain correctness fault. A C# lock can be re-entered by the thread that holds it, so a `canStart` that adds a job gets straight through. Say the queue holds A and B, both may start, A scores higher, and the predicate adds C once while it runs. Today `all` is [A, B] and the queue becomes [A, B, C]. Then `_queue.Clear()` empties it and the loop refills it from `all` without A, leaving [B]. C is gone, with no exception and no false return.

The cause of both problems is that the copy is treated as the truth for the whole operation. The lock is kept so that nothing can change under the copy, and the refill writes the copy back over whatever is there. If the method only removes the one job it picked, the copy can be merely a basis for the decision and can safely be a little out of date.

So I split the work into three steps: take a copy under `_sync`, choose from it with `_sync` released, then take `_sync` again just to remove the chosen job. `Snapshot` already does the first step, so I use it. With the same A, B and C, the copy is still [A, B] and A is still chosen, but only A's entry is removed from [A, B, C], which leaves [B, C].

The gap between choosing and removing brings a new case: `TryDequeue` may take the chosen job first. `TryRemove` therefore reports whether it found the job, and on false the loop starts again. With A and B waiting and A taken by `TryDequeue` during the choice, the first removal fails, the next copy is [B], and B is returned if `canStart` allows it. If it does not, the method returns false as it does when nothing can start. Today that `TryDequeue` would wait for the choice to finish and would then get B, so under a race the two callers may swap jobs, but no job is handed out twice.

I considered going down the already ranked list after a failed removal instead of starting over. That saves some predicate calls, but the answers were given before another job left the queue, and starting that other job may well have used up whatever `canStart` is guarding. Asking again is safer. It does mean the predicate can be called more than once for the same job within one call, which a predicate that only answers a question will not notice. The loop does not spin idly either, since each failed removal means the chosen job has really left the queue.

Releasing `_sync` would, by itself, also let two threads run `canStart` at the same moment, which the present lock rules out. A caller may rely on that without knowing it, and two simultaneous choices would usually rank the same job first and waste one of the passes. I keep the guarantee with a second lock, `_selectionSync`, which only `TryDequeueBest` takes. A second chooser waits for the first, as now, while adding, counting, copying and the plain dequeue need only `_sync`. This does not remove every possible lock-order problem: two threads both calling `TryDequeueBest` can still wait on each other through a caller's lock, just as they can today.

Removing from the middle is awkward for `Queue<RenderJob>`, which is why the present code clears and refills it. A `List` would allow it, but taking the oldest job would then shift all the others. `LinkedList<RenderJob>` suits both ends of the job: adding at the tail, taking the head, and unlinking one node once it is found. It lives in the same namespace, so no import changes. The search is still linear, but it compares references only and runs no outside code.

Identity needs the same care as before. The refill drops just one occurrence when the same instance is queued twice, and the first one at that. `TryRemove` walks from `First`, compares with `ReferenceEquals` and returns after the first match, so [A, B, A] with A chosen still becomes [B, A]. I avoid `LinkedList.Remove(value)` because it uses the type's equality, and a distinct job that happened to compare equal could then be removed in place of the chosen one.

The empty queue no longer needs its own branch. An empty copy yields no candidate, the null check on `selected` sets `job` to null and returns false, and the predicate is never called. If `canStart` throws, the exception still reaches the caller with the queue not altered by the choice, because removal comes after it.

A job added while a choice is under way is not considered in that pass. That is no loss against today, when another thread's add would have waited until the choice was over. It simply becomes visible sooner, in `Count` and in `Snapshot`, and stays queued for the next call. The comments that describe the rebuilding and the held lock have to change along with the code.

Tests should pin down the lost job first: a predicate that adds C once, with A returned and a snapshot of [B, C] afterwards. A second should have the predicate call `TryDequeue` once so that the top job vanishes, and expect the next allowed job back. A third can hold the predicate on one thread and check that `Enqueue` and `Count` finish on another. Beside those belong the doubly queued instance and the empty queue, plus two threads choosing at once, where the predicate must never overlap itself.

@@ -1,8 +1,9 @@
 /*
  * A queue of render jobs guarded by one lock, so every member reads or changes the queue under
  * that lock. TryDequeue takes the oldest entry. TryDequeueBest instead picks the best-scoring job
- * among those the caller's predicate allows, then rebuilds the queue without it and keeps the rest
- * in their order. Snapshot returns a copy that callers can inspect without holding the lock.
+ * among those the caller's predicate allows. It judges them on a copy, outside that lock, and then
+ * removes only the chosen job, so the rest keep their order. A second lock makes TryDequeueBest
+ * calls take turns. Snapshot returns a copy that callers can inspect without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 {
     public class RenderJobQueue
     {
-        private readonly Queue<RenderJob> _queue = new Queue<RenderJob>();
+        // Oldest job first. A linked list lets one job be taken out of the middle.
+        private readonly LinkedList<RenderJob> _queue = new LinkedList<RenderJob>();
         private readonly object _sync = new object();
+
+        // Held for a whole TryDequeueBest call. Always taken before _sync, never while holding it.
+        private readonly object _selectionSync = new object();
 
         public int Count
         {
@@ -32,16 +37,18 @@
             if (job == null) throw new ArgumentNullException(nameof(job));
 
             lock (_sync)
-                _queue.Enqueue(job);
+                _queue.AddLast(job);
         }
 
         public bool TryDequeue(out RenderJob? job)
         {
             lock (_sync)
             {
-                if (_queue.Count > 0)
+                var oldest = _queue.First;
+                if (oldest != null)
                 {
-                    job = _queue.Dequeue();
+                    _queue.RemoveFirst();
+                    job = oldest.Value;
                     return true;
                 }
             }
@@ -63,18 +70,22 @@
             if (canStart == null) throw new ArgumentNullException(nameof(canStart));
             if (priorityRules == null) throw new ArgumentNullException(nameof(priorityRules));
 
-            lock (_sync)
+            // One selection at a time, so canStart never runs on two threads at once from here.
+            lock (_selectionSync)
+                return SelectAndRemove(canStart, priorityRules, out job);
+        }
+
+        private bool SelectAndRemove(
+            Func<RenderJob, bool> canStart,
+            PriorityRules priorityRules,
+            out RenderJob? job
+        )
+        {
+            while (true)
             {
-                if (_queue.Count == 0)
-                {
-                    job = null;
-                    return false;
-                }
-
-                // The queue is copied to a list so it can be cleared and refilled while the
-                // selected job is held. The canStart predicate and the scoring both run while the
-                // lock is held, which blocks other queue calls until they return.
-                var all = _queue.ToList();
+                // The canStart predicate and the scoring work on a copy with _sync released, so
+                // the other queue calls do not wait for them.
+                var all = Snapshot();
 
                 // Jobs rejected by canStart are not considered. The highest score wins, and ties
                 // go to the earliest CreatedUtc. For example, scores 5, 8 and 8 created at t1, t3
@@ -92,31 +103,40 @@
                     return false;
                 }
 
-                // Refills the queue in its original order without the selected job.
-                // ReferenceEquals plus the removed flag drops only one occurrence if the same
-                // instance was enqueued twice.
-                _queue.Clear();
-                var removed = false;
-
-                foreach (var item in all)
+                if (TryRemove(selected))
                 {
-                    if (!removed && ReferenceEquals(item, selected))
-                    {
-                        removed = true;
-                        continue;
-                    }
-                    _queue.Enqueue(item);
+                    job = selected;
+                    return true;
                 }
 
-                job = selected;
-                return true;
+                // The selected job was taken after the copy was made. The canStart answers may be
+                // out of date as well, so the selection starts over from a fresh copy.
             }
+        }
+
+        // Removes the oldest occurrence of this very instance, so a job that was enqueued twice
+        // stays queued once. Returns false if the job is no longer in the queue.
+        private bool TryRemove(RenderJob job)
+        {
+            lock (_sync)
+            {
+                for (var node = _queue.First; node != null; node = node.Next)
+                {
+                    if (ReferenceEquals(node.Value, job))
+                    {
+                        _queue.Remove(node);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public IReadOnlyList<RenderJob> Snapshot()
         {
             lock (_sync)
-                return new List<RenderJob>(_queue.ToArray());
+                return new List<RenderJob>(_queue);
         }
     }
 }
